When someone mistypes an option or a name on the command line, the error only says that it is unknown. A slip such as `--overaly` gives no hint of the intended spelling. A wrong difficulty or speed gets the accepted list but not the likely match, and a wrong overlay name gets only the library's general conversion error.

Please have these errors end with the closest accepted spelling when the typed word is plausibly a typo, and say nothing extra when it is not. An unknown overlay should also list the overlays. Whatever is accepted today must stay accepted.

The validator on the game folder argument looks at the single token it received and, if that token starts with two dashes, adds the error "Unknown option " plus the token and a full stop. That is all the player gets. The message is correct, but for `--overaly` the useful information is the name that was meant, and the message leaves the player to look it up on the help page.

The cause lies in how the token arrives. An unrecognised option is taken as the folder, so from the library's point of view it has been matched. The library probably has its own typo corrections for tokens it cannot place, but a token that has found a home in an argument would not reach them. Since this code claims the mistyped option and words the error itself, the hint has to come from here too.

The named values have a milder form of the same gap. An unknown difficulty answers with "use Easy, Medium or Hard", and an unknown speed with the joined list of start speeds. Those lists help, and I keep them word for word. The overlay option is the odd one out: it has no custom parser, so a wrong name produces whatever the library says about a failed conversion, and that is unlikely to list the overlays.

I want one rule for all four cases, so I write a `Suggestion` helper that takes the typed word and the accepted spellings and returns the tail of a message: either " Did you mean X?" or an empty string. Each caller appends it to its own sentence. The existing wording therefore remains the start of each message, and a word that resembles nothing gives exactly the old text for options, difficulties and speeds.

A simpler rule would be a prefix match, but typos are mostly swapped, missing or doubled letters, and a prefix test fails as soon as the slip comes early in the word. An edit distance covers all of these. I count a swap of two neighbouring letters as one slip, not two, because it is the commonest typing error and short names could not afford to pay double for it. Both words are upper-cased first, so case never counts as a difference.

The limit matters as much as the distance. A fixed allowance of two would let a four-letter name match words that share only half its letters, and a wrong guess is worse than none. I allow one slip per three letters of the accepted name, by integer division, with the leading dashes left out of the count. Easy and Hard therefore tolerate one slip, Normal and Medium two, and `--overlay`, with seven letters, also two.

Take `--overaly`. Under the present lines the error is "Unknown option --overaly." and nothing more. Under the new ones the distance to `--overlay` is 1, since only the l and the a are swapped, and that is within the limit of 2. The message becomes "Unknown option --overaly. Did you mean --overlay?".

For a difficulty, `Esay` today gives "Unknown difficulty Esay; use Easy, Medium or Hard." With the change the same sentence is followed by " Did you mean Easy?", because the swap costs 1 and a four-letter name allows 1. `Normal` as a difficulty is a different matter: it is far from all three names, so it keeps today's message unchanged. That is the behaviour I want for a word that is simply wrong and not mistyped.

An option can also carry its value in the same token, as in `--overaly=None`. The library probably splits such a token only when the part in front is an option it knows, so a mistyped one arrives whole. Comparing the whole token would let the value swamp the distance, so I cut at the first equals sign or colon before comparing. The error still quotes the token as the player typed it.

The option names come from the command that owns the argument result, through its parent, and not from a second hand-kept list. Any option added to the command later is then suggested without further work, and the help option should be covered as well, provided the library keeps it among the root command's options. Hidden options are left out, since a hint should not advertise them. If the parent is not a command, the helper returns no hint.

Overlay needs a custom parser to say anything of its own. It follows the pattern of the speed option: `Enum.TryParse` with case ignored, then an error and a harmless fallback, here `MapOverlay.None`. The library's conversion is probably the same call, so names and even numeric values should go through as before, and I deliberately do not add a check for undefined numbers. The default factory stays, so leaving the option out still means None. The summary above it claims that there is no custom parser, so that comment has to change.

For speeds I draw the candidates from `StartSpeeds`, the same array the message already joins. Pause is rejected by the condition there, and suggesting it would send the player straight back to the same error. For difficulties I pass the three names the sentence already spells out. When two candidates are equally near, the strict comparison keeps the first one, so the result is stable and follows the order in which options are declared.

The effect is confined to error text. No accepted input should yield a different value, and none of the return values after an error change. I know that the network session uses `ClientCommandLine.DefaultPort` when an address has no port, and this work does not touch that constant. The one thing a caller could notice beyond the longer messages is that an unknown overlay is now worded like the other named options.

Tests should parse short argument lists and look at the error messages. I would pin `--overaly` and `--overaly=None` to the `--overlay` hint, `Esay` to Easy and `nromal` as a speed to Normal. On the other side, `Normal` as a difficulty must end without a hint, and a valid overlay name in lower case must still parse without errors. An unknown overlay should show the full list. One case with only the capitals wrong, such as `--Overlay`, is also worth having, because its distance is zero and it must still produce a suggestion.

@@ -5,9 +5,12 @@
  * path, then lets the library run each option's custom parser and validator, which add errors
  * instead of throwing. Bind reads every value back through the same static option objects that
  * CreateCommand adds, so it needs a ParseResult produced by that command. Bind also makes some
- * paths absolute and derives a few settings from combinations of options.
+ * paths absolute and derives a few settings from combinations of options. An error about an
+ * unknown option or name ends with the closest accepted spelling, when one is near enough for
+ * the typed word to be a typo of it.
  */
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using System.Globalization;
 using BrileRel.Client.Maps;
 using BrileRel.Content.Interface;
@@ -51,7 +54,7 @@
                 // A single token starting with "--" that matched no option lands here as the
                 // folder, so it is reported as an unknown option instead of being taken as a path.
                 if (result.Tokens is [{ } token] && token.Value.StartsWith("--", StringComparison.Ordinal))
-                    result.AddError("Unknown option " + token.Value + ".");
+                    result.AddError("Unknown option " + token.Value + "." + OptionSuggestion(result, token.Value));
             }
         }
     };
@@ -93,7 +96,8 @@
 
             // The added error makes the parse report a failure; the Medium returned after it only
             // satisfies the parser's return type.
-            result.AddError($"Unknown difficulty {value}; use Easy, Medium or Hard.");
+            result.AddError($"Unknown difficulty {value}; use Easy, Medium or Hard." +
+                            Suggestion(value, new[] { "Easy", "Medium", "Hard" }));
             return Difficulty.Medium;
         }
     };
@@ -120,14 +124,25 @@
     };
 
     /// <summary>
-    /// No custom parser: the library's own enum parsing reads the overlay name, and None is used
-    /// when the option is absent.
+    /// None is used when the option is absent; the custom parser reads a given name in any case and
+    /// lists the overlays when it knows no such name.
     /// </summary>
     private static readonly Option<MapOverlay> OverlayOption = new("--overlay")
     {
         Description = "Initial map overlay: " + string.Join(", ", Enum.GetNames<MapOverlay>()),
         HelpName = "NAME",
-        DefaultValueFactory = _ => MapOverlay.None
+        DefaultValueFactory = _ => MapOverlay.None,
+        CustomParser = result =>
+        {
+            string value = result.Tokens[0].Value;
+            if (Enum.TryParse(value, ignoreCase: true, out MapOverlay overlay))
+                return overlay;
+
+            string[] names = Enum.GetNames<MapOverlay>();
+            result.AddError($"Unknown overlay {value}; use {string.Join(", ", names)}." +
+                            Suggestion(value, names));
+            return MapOverlay.None;
+        }
     };
 
     private static readonly Option<bool> DemoOption = new("--demo")
@@ -159,7 +174,8 @@
             if (Enum.TryParse(value, ignoreCase: true, out GameSpeed speed) && speed != GameSpeed.Pause)
                 return speed;
 
-            result.AddError($"Unknown speed {value}; use {string.Join(", ", StartSpeeds)}.");
+            result.AddError($"Unknown speed {value}; use {string.Join(", ", StartSpeeds)}." +
+                            Suggestion(value, StartSpeeds.Select(start => start.ToString())));
             return GameSpeed.Normal;
         }
     };
@@ -396,4 +412,73 @@
     /// </summary>
     private static string? FullPath(string? path)
         => path is null ? null : Path.GetFullPath(path);
+
+    /// <summary>
+    /// The suggestion for a mistyped option, taken from the options of the command being parsed.
+    /// </summary>
+    private static string OptionSuggestion(ArgumentResult result, string token)
+    {
+        if (result.Parent is not CommandResult parent)
+            return string.Empty;
+
+        // "--overaly=None" arrives as one token; only the part before the value is the name.
+        int end = token.IndexOfAny(new[] { '=', ':' });
+        string typed = end < 0 ? token : token[..end];
+        return Suggestion(typed, parent.Command.Options
+            .Where(option => !option.Hidden)
+            .Select(option => option.Name));
+    }
+
+    /// <summary>
+    /// The end of an error message, " Did you mean X?", for the candidate closest to what was typed;
+    /// empty when none is close enough to be a likely typo.
+    /// </summary>
+    private static string Suggestion(string typed, IEnumerable<string> candidates)
+    {
+        string? nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (string candidate in candidates)
+        {
+            // One slip for every three letters, not counting an option's dashes: a short name
+            // would otherwise match words that have little in common with it.
+            int allowed = candidate.TrimStart('-').Length / 3;
+            int distance = EditDistance(typed, candidate);
+            if (distance > allowed || distance >= nearestDistance)
+                continue;
+
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+        return nearest is null ? string.Empty : $" Did you mean {nearest}?";
+    }
+
+    /// <summary>
+    /// The number of slips between two words, ignoring case: a letter missing, added or replaced,
+    /// or two neighbouring letters swapped, counts as one.
+    /// </summary>
+    private static int EditDistance(string first, string second)
+    {
+        string a = first.ToUpperInvariant();
+        string b = second.ToUpperInvariant();
+        // distances[i, j] is the distance between the first i letters of a and the first j of b.
+        var distances = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+            distances[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++)
+            distances[0, j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replaced = distances[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                int addedOrMissing = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                int distance = Math.Min(replaced, addedOrMissing);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                distances[i, j] = distance;
+            }
+        }
+        return distances[a.Length, b.Length];
+    }
 }
